An affectation type has no readable text of its own today. Anything that shows one to a user falls back on the member name, which is run-together French, misspelled for value 28, and not even predictable for values that carry two names, such as 13. We want every affectation type to offer a proper French label that matches its documentation, with the same text whichever of its names was used. A number that matches no type should still show as that number. Existing names and numeric values must not change, since callers and stored rows rely on them.

The enum is a list of short values with a French comment on each one. Those comments are the only place where a readable wording exists, and they are gone at run time. Code that wants to show an affectation type on a screen or in an export has only ToString() to work with, and that returns the identifier. For value 14 this means a string like ServiceExecutantDeBonDeTravaux, which is fine for a developer and poor for anyone else.

There is a sharper problem behind the cosmetic one. ServicesGestionnaires is declared as equal to ServiceGestionnaireDIntervention, so the number 13 has two names. At run time an enum value is only its number, and .NET explicitly tells callers to make no assumption about which name ToString() returns when several members share a value. So the text for 13 may be either name, and code that passed one can get the other back. Any display built on that rests on something the platform does not promise.

Value 28 shows a third weakness. Its member is spelled ServiceDemandeurDIntervnetionEtCommande, with two letters swapped. Here ToString() is perfectly predictable, but what it returns is a typo. Renaming the member would break any code that refers to it, and adding a correctly spelled second name would give 28 the same two-name ambiguity that 13 already has. I would rather leave the identifier alone and make sure nobody has to show it.

So the need is for a label that is separate from the identifier. I put it in an extension method, ToLibelle, in a static class next to the enum in the same namespace. An enum cannot hold methods in C#, and an extension reads naturally at the call site. Keeping it in the same file matters too: whoever adds a new type should have the label table directly below the list they are changing. The class name AffectationTypeExtensions is a conventional one, so it is still worth checking that the namespace does not already hold a class of that name.

The other obvious route is a Description attribute on each member, read through reflection. I decide against it because of the shared numbers. To find the attribute one has to go from the value to a field, and the usual way does that through the name returned by ToString(), which is exactly the step that is unreliable for 13. It could be made to work by attributing every second name as well, but then the same text is maintained twice. A switch works on the number, so both names reach the same case with no extra care, and the compiler rejects a second case for a value already handled.

I write it as a classic switch statement with one return per case rather than a switch expression. It is a little longer, but it makes no demand on the language version the project is set to, which I would otherwise have to confirm. The texts are literals taken from the wording of the comments, with accents in place. They are French only, like the rest of the documentation; a resource file would make sense if translation were ever wanted, but nothing here calls for one now.

Some comments lack accents, for instance executant and reparation on values 14 and 15 and controles on value 19. Since the labels are meant to say the same thing as the documentation, I correct those three comments along the way, so that the two do not differ from the first day. I also add a remark on the enum that points to the label method and explains why ToString() is a poor choice for display, and a remark on value 28 saying that its spelling is kept on purpose.

Numbers outside the enum need a decision. The services compare a stored affectation type with the enum cast to short, so the stored side is a plain number, and casting such a number back to the enum never fails even when no member matches. Throwing from a display method would turn one odd row into a broken page. I return the value formatted with "D", which is its decimal form. That is also what ToString() gives for an undefined value today, so someone who switches to the label loses nothing in that case.

Two inputs show the difference. For ServicesGestionnaires, the present code leaves only ToString(), which yields either ServicesGestionnaires or ServiceGestionnaireDIntervention; the new method yields "Service gestionnaire d'intervention", and gives exactly the same for the other name. For 28, ToString() yields ServiceDemandeurDIntervnetionEtCommande, while the label is "Service demandeur d'intervention et de commandes". An undefined 99 cast to the enum gives "99" either way.

Existing callers are not affected. No member is renamed, renumbered or removed, the underlying type stays short, and ToString() itself behaves as before. The tasks service, which asks for ExcludingAuthorizationServiceExecutantBonTravaux when it checks a user's affectation, compiles and runs with the same value of 29. The label is purely an addition, and screens have to choose to use it.

A test should pin down three things. Every value returned by Enum.GetValues should have a label that differs from its "D" form, which catches a future member added without a case, the one mistake this design allows silently. ServicesGestionnaires and ServiceGestionnaireDIntervention should give equal labels with the exact expected text. And an undefined number should come back as its digits without an exception. A check of the label for 28 is a useful extra, because that is where identifier and text differ on purpose.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Type d'affectation
     /// </summary>
+    /// <remarks>
+    /// Certaines valeurs portent deux noms : ToString() peut alors retourner l'un ou l'autre.
+    /// Pour l'affichage, utiliser <see cref="AffectationTypeExtensions.ToLibelle"/>.
+    /// </remarks>
     public enum AffectationType : short
     {
         /// <summary>
@@ -38,12 +42,12 @@
         ServiceGestionnaireDIntervention = 13,
 
         /// <summary>
-        /// Service executant de bon de travaux
+        /// Service exécutant de bon de travaux
         /// </summary>
         ServiceExecutantDeBonDeTravaux = 14,
 
         /// <summary>
-        /// Service executant d'ordre de reparation
+        /// Service exécutant d'ordre de réparation
         /// </summary>
         ServiceExecutantDOrdreDeReparation = 15,
 
@@ -58,13 +62,16 @@
         ServiceAgent = 17,
 
         /// <summary>
-        /// Service gestionnaire des controles
+        /// Service gestionnaire des contrôles
         /// </summary>
         ServiceGestionnaireDeControle = 19,
 
         /// <summary>
         /// Service demandeur d'intervention et de commandes
         /// </summary>
+        /// <remarks>
+        /// L'orthographe du nom est conservée pour les appelants ; seul le libellé est destiné à l'affichage.
+        /// </remarks>
         ServiceDemandeurDIntervnetionEtCommande = 28,
 
         /// <summary>
@@ -108,4 +115,62 @@
         /// </summary>
         ServicesGestionnaires = ServiceGestionnaireDIntervention
     }
+
+    /// <summary>
+    /// Extensions de <see cref="AffectationType"/>
+    /// </summary>
+    public static class AffectationTypeExtensions
+    {
+        /// <summary>
+        /// Libellé d'un type d'affectation, identique pour tous les noms d'une même valeur
+        /// </summary>
+        /// <param name="affectationType">Type d'affectation</param>
+        /// <returns>Le libellé, ou la valeur numérique si elle ne correspond à aucun type</returns>
+        public static string ToLibelle(this AffectationType affectationType)
+        {
+            switch (affectationType)
+            {
+                case AffectationType.BudgetReel:
+                    return "Budget réel";
+                case AffectationType.BudgetOrdre:
+                    return "Budget ordre";
+                case AffectationType.TypeDeSalle:
+                    return "Type de salle";
+                case AffectationType.ServiceGestionnaireDeCommande:
+                    return "Service gestionnaire de commande";
+                case AffectationType.TypeDePatrimoine:
+                    return "Type de patrimoine";
+                case AffectationType.ServiceGestionnaireDIntervention:
+                    return "Service gestionnaire d'intervention";
+                case AffectationType.ServiceExecutantDeBonDeTravaux:
+                    return "Service exécutant de bon de travaux";
+                case AffectationType.ServiceExecutantDOrdreDeReparation:
+                    return "Service exécutant d'ordre de réparation";
+                case AffectationType.ServiceGestionnaireDeDemandeDeFourniture:
+                    return "Service gestionnaire de demande de fourniture";
+                case AffectationType.ServiceAgent:
+                    return "Service agent";
+                case AffectationType.ServiceGestionnaireDeControle:
+                    return "Service gestionnaire des contrôles";
+                case AffectationType.ServiceDemandeurDIntervnetionEtCommande:
+                    return "Service demandeur d'intervention et de commandes";
+                case AffectationType.ExcludingAuthorizationServiceExecutantBonTravaux:
+                    return "Service exécutant de bon de travaux, hors autorisation";
+                case AffectationType.UtilisateurPourAteliersExecutantDesInterventions:
+                    return "Utilisateur pour les ateliers exécutants des interventions";
+                case AffectationType.UtilisateurPourAteliersExecutantDesOR:
+                    return "Utilisateur pour les ateliers exécutants des ordres de réparation";
+                case AffectationType.UtilisateurPourServicesDemandeursDInterventions:
+                    return "Utilisateur pour les services demandeurs d'interventions";
+                case AffectationType.UtilisateurPourServicesGestionnairesDInterventions:
+                    return "Utilisateur pour les services gestionnaires d'interventions";
+                case AffectationType.PointDeVente:
+                    return "Point de vente";
+                case AffectationType.DroitUtilisateurUniteRestructuration:
+                    return "Droit utilisateur sur une unité de restructuration";
+                default:
+                    return affectationType.ToString("D");
+            }
+        }
+    }
 }
